Loading object rows fails on data the object table can legitimately hold. A row with no z index loads, but reading its ZIndex throws, although the schema lets that column be null. A list read through a data reader can break when the query returns columns missing from the column list, while a single DataRow skips such columns. Both routes also reject enum cells stored as whole numbers, and DateTime cells in DateTimeOffset columns. We want all of these to load, an empty z index to read as 0, and both routes to apply the same conversions. Rows that load today must give the same values.

An object row reaches ObjectData by one of two routes: a DataRow, or a data reader whose records become object arrays. Each route copies cells into the dictionary through its own if/else chain, and the typed getters later unbox what was stored. The trouble sits at three points along that path: what the chains accept, how many fields the reader route fetches, and what the ZIndex getter does with an empty cell.

The z index is the clearest fault. GetTableStructure declares the ZIndex column with IsNullValue = true, and both chains turn a DBNull cell into a stored null. The getter only checks whether the key is present and then casts to int. Unboxing null to int throws NullReferenceException, so a row the schema permits loads without complaint and fails later, far from the load, when somebody reads the property.

FieldIndex has the same nullability and already handles it, returning 0 when the stored value is null. Take a row whose ZIndex cell is DBNull. Under the present lines the dictionary holds ZIndex with null, the ContainsKey test passes, and the cast throws. With the extra test the getter returns 0, which is also what it gives for an absent key. A stored 3 still reads as 3.

I considered leaving the key out of the dictionary when the cell is empty, which would make every numeric getter fall back to 0 at once. That changes DataDic, though: code that enumerates the dictionary or indexes a feature by name would find the key gone where it now finds null. Keeping the stored null and teaching the one getter to read it is the narrower choice, and it follows what FieldIndex already does.

The comment in FieldIndex says it differs from all the other numeric getters in this respect. That stops being true, so it has to mention ZIndex too. I also want a short remark beside the ZIndex column in the schema, because nullability there and the null test in the getter belong together, and anyone changing one should think of the other.

The reader route has a different problem. It allocates an array of indexDic.Count elements, fills it with GetValues, and later looks cells up by the map's keys, which are field positions. The number of mapped columns and the highest mapped position are separate quantities. They agree only when the mapped columns occupy the leading fields, and the present comment states that very requirement without anything enforcing it.

Suppose a query returns ID, an extra column, and WellID, and the column list knows only ID and WellID. The map then probably holds positions 0 and 2, since it is built from the reader and the column list together. The array has two elements, so the lookup at position 2 throws IndexOutOfRangeException. Sized by reader.FieldCount it has three elements, position 2 is filled, and the extra value at position 1 is simply never read.

That matches the DataRow route, which works by column name and where a surplus column does no harm. The program fetches a single object through the row route and a list through the reader route, so at present a surplus column could be harmless for one lookup and fatal for the other. The array still belongs to one record and is allocated inside the loop; I see no reason to alter its lifetime for this.

The third matter is the conversion itself. The two chains are the same sequence written twice, with one small difference: the array version also treats a plain null as empty. Both cast the cell to string before parsing a DateTimeOffset or an enum. That suits a provider that returns text for those columns, but a provider may equally return a DateTime or an integer, and then the cast throws InvalidCastException.

For an enum column with an int underlying type, a cell read as long 1 now fails on the cast to string. With the new conversion it becomes int 1 and then the enum value for 1. I go through Convert.ChangeType to the underlying type, since handing the long straight to Enum.ToObject would quietly truncate a number too large for the enum; this way it raises OverflowException. A number with no named member is accepted, just as Enum.Parse accepts numeric text.

For a DateTimeOffset column, a DateTime cell goes to the DateTimeOffset constructor. A value of unspecified kind takes the local offset, which is also what DateTimeOffset.Parse assumes for text carrying no offset, so a text cell and a DateTime cell for the same clock time agree. A UTC value keeps offset zero. Text cells are parsed exactly as now, under the current culture.

These two additions could be pasted into both chains, but that would deepen the duplication that lets the routes drift apart. One private conversion used by both is better: it takes the cell and the column type and returns what goes in the dictionary. The order of tests stays as it is: empty, already the right type, DateTimeOffset, enum, then Convert.ChangeType. Both callers keep only their own job, which is finding the cell.

I want unsupported cells to keep failing as they do today. A double in an enum column is neither text nor one of the integer types I accept, so it still reaches the string cast and throws InvalidCastException. Rounding 1.5 into some enum member would be worse than an error. Ordinary numeric cells are untouched: a WellID read as long 3 is stored as a boxed int 3, and one beyond the int range still throws OverflowException.

Tests should pin the cases that fail now and the results that must hold. I would load a DBNull ZIndex through both routes and expect 0, with the key still present and null in DataDic. I would read a record with an unlisted column ahead of a listed one, and check that the reader map's keys really are field positions. Then come enum cells as text, as an integer, and as an oversized integer, and DateTimeOffset cells as text and as DateTime, with the same expectations for a DataRow and for an array.

@@ -166,10 +166,10 @@
         {
             get
             {
-                // Unlike the other numeric getters, this one also maps a stored null to 0.
-                // GetInstance stores null for DBNull cells, and GetTableStructure creates the
-                // FieldIndex column with IsNullValue set. A row without a field index therefore
-                // reads as 0 here.
+                // Like ZIndex, and unlike the other numeric getters, this one also maps a stored
+                // null to 0. GetInstance stores null for DBNull cells, and GetTableStructure
+                // creates both columns with IsNullValue set. A row without a field index
+                // therefore reads as 0 here.
                 if (!this.dataDic.ContainsKey(CFieldIndex.Name))
                     return 0;
                 if (this.dataDic[CFieldIndex.Name] == null)
@@ -191,6 +191,10 @@
             get
             {
                 if (!this.dataDic.ContainsKey(CZIndex.Name))
+                    return 0;
+                // The column may be null in the table, so a row without a z index holds a stored
+                // null, which cannot be unboxed to int.
+                if (this.dataDic[CZIndex.Name] == null)
                     return 0;
                 return (int)this.dataDic[CZIndex.Name];
             }
@@ -432,6 +436,8 @@
                 ColumnType = ObjectData.CZIndex.DBStructureType,
                 IsNullValue = true,
             };
+            // ZIndex may be null in the table too, and the ZIndex getter maps that null back to 0
+            // in the same way.
             ts.ColumnDic.Add(ObjectData.CZIndex.Name, cs6);
 
             ColumnStructure cs7 = new ColumnStructure()
@@ -670,6 +676,55 @@
         #region Convert data type
 
         /// <summary>
+        /// Convert a cell to the type of its column.
+        /// </summary>
+        /// <param name="obj">Cell value.</param>
+        /// <param name="type">Column type.</param>
+        /// <returns>Value for the data dictionary, or null for an empty cell.</returns>
+        private static object ConvertCell(object obj, Type type)
+        {
+            // DBNull comes from the database; a plain null can occur in an object array.
+            if (obj == null || obj is DBNull)
+                return null;
+
+            if (obj.GetType() == type)
+                return obj;
+
+            if (type == typeof(DateTimeOffset))
+            {
+                // A DateTime of unspecified kind takes the local offset, as Parse does for text
+                // without an offset. Any other type fails on the string cast.
+                if (obj is DateTime)
+                    return new DateTimeOffset((DateTime)obj);
+                return DateTimeOffset.Parse((string)obj);
+            }
+
+            if (type.IsEnum)
+                return ConvertToEnum(obj, type);
+
+            return Convert.ChangeType(obj, type);
+        }
+
+
+        /// <summary>
+        /// Convert a cell to an enum value.
+        /// </summary>
+        /// <param name="obj">Cell value, either an integer or text.</param>
+        /// <param name="enumType">Enum type.</param>
+        /// <returns>Enum value.</returns>
+        private static object ConvertToEnum(object obj, Type enumType)
+        {
+            // Enum.ToObject truncates a number that is too large, so the number is first converted
+            // to the underlying type, which throws OverflowException instead.
+            if (obj is long || obj is int || obj is short || obj is byte)
+                return Enum.ToObject(enumType, Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType)));
+
+            // Any other type than text fails on the string cast.
+            return Enum.Parse(enumType, (string)obj);
+        }
+
+
+        /// <summary>
         /// Get object datas from table.
         /// </summary>
         /// <param name="table">Table.</param>
@@ -723,24 +778,9 @@
                 if (!row.Table.Columns.Contains(item.Name))
                     continue;
 
-                var obj = row[item.Name];
-
-                // The conversions are tried in order. DBNull becomes a stored null, and a value
-                // already of the column type is kept as it is. DateTimeOffset and enum columns
-                // expect a string and parse it, so any other cell type there throws
-                // InvalidCastException. Everything else goes through Convert.ChangeType: a WellID
-                // cell read as long 3 becomes a boxed int 3 that the getter can unbox, and a value
-                // outside the int range throws OverflowException.
-                if (obj is DBNull)
-                    sdata.dataDic.Add(item.Name, null);
-                else if (obj.GetType() == item.Type)
-                    sdata.dataDic.Add(item.Name, obj);
-                else if (item.Type == typeof(DateTimeOffset))
-                    sdata.dataDic.Add(item.Name, DateTimeOffset.Parse((string)obj));
-                else if (item.Type.IsEnum)
-                    sdata.dataDic.Add(item.Name, Enum.Parse(item.Type, (string)obj));
-                else
-                    sdata.dataDic.Add(item.Name, Convert.ChangeType(obj, item.Type));
+                // A WellID cell read as long 3 becomes a boxed int 3 that the getter can unbox,
+                // and a value outside the int range throws OverflowException.
+                sdata.dataDic.Add(item.Name, ConvertCell(row[item.Name], item.Type));
             }
 
             return sdata;
@@ -772,10 +812,9 @@
                 bool ret = reader.Read();
                 if (!ret) break;
 
-                // The array is as long as the number of mapped columns, and GetValues fills at
-                // most that many leading fields. Every key in indexDic must therefore be below
-                // indexDic.Count, or the lookup in the object array overload goes out of range.
-                object[] values = new object[indexDic.Count];
+                // The array holds every field of the record, not just the mapped ones. The keys in
+                // indexDic are field positions, so a mapped column may come after unmapped ones.
+                object[] values = new object[reader.FieldCount];
                 reader.GetValues(values);
                 var sdata = GetInstance(values, indexDic);
 
@@ -805,21 +844,8 @@
                 ColumnInfo ci = item.Value;
                 // Only positions named in the map are read; any other entries in values are
                 // ignored.
-                var obj = values[item.Key];
-
-                // Unlike the DataRow overload, a plain null also counts as missing, since an array
-                // need not hold DBNull. The rest of the chain matches that overload, including the
-                // string requirement for DateTimeOffset and enum columns.
-                if (obj is DBNull || obj == null)
-                    sdata.dataDic.Add(ci.Name, null);
-                else if (obj.GetType() == ci.Type)
-                    sdata.dataDic.Add(ci.Name, obj);
-                else if (ci.Type == typeof(DateTimeOffset))
-                    sdata.dataDic.Add(ci.Name, DateTimeOffset.Parse((string)obj));
-                else if (ci.Type.IsEnum)
-                    sdata.dataDic.Add(ci.Name, Enum.Parse(ci.Type, (string)obj));
-                else
-                    sdata.dataDic.Add(ci.Name, Convert.ChangeType(obj, ci.Type));
+                // Cells are converted exactly as in the DataRow overload.
+                sdata.dataDic.Add(ci.Name, ConvertCell(values[item.Key], ci.Type));
             }
 
             return sdata;
